Every run of a level starts with exactly three lives, and a lost life always brings the player back after a fixed one-second pause. Both numbers are written straight into the game flow, so a designer who wants an easier run, a harder run, or snappier respawns has to edit code in several spots. These should be settings on the game manager that can be changed in the inspector. Nonsensical values should be corrected to something playable. Left at their defaults, the settings must play exactly as the game does today.

Right now the life count is the field initializer `lifes = 3`, and both `Reset` and `TryAgain` write the literal 3 back into `lifes`. The respawn pause is the literal first argument `1` passed to `PlaceThePlayer` in two places: `killAndRespaw`, which runs after a fall, and the `lifes > 0` branch of `Explode`. The doc comment on `killAndRespaw` also states the one-second delay. Nothing ties these literals together, so a change to one can silently disagree with the others. For example, `TryAgain` could refill to a different count than a fresh run starts with.

I want two public inspector fields on the manager: a starting life count and a respawn delay in seconds. Their defaults are 3 and 1f. Every place that uses a literal today reads these fields instead. The `lifes` initializer stays at 3, so anything that reads it before Awake still sees the old value. Awake copies the starting count into `lifes`, which makes an inspector value apply from the very first level.

I considered just raising the `lifes` initializer from the inspector. That does not work, because `lifes` is the running counter. `Reset` and `TryAgain` would keep writing 3 over whatever the designer chose, and it would then act as the start value only once. A separate field that the counter is refilled from is the natural split.

For the delay, `PlaceThePlayer` already takes a `wait` argument and hands it to `placetheplayer`, which yields `WaitForSeconds(Wait)`. So the delay only needs to be passed through at the two call sites. `InitPlayer` also takes a `wait` it ignores, but that is the instant spawn at level start. It is not a respawn, so I leave it alone.

Bad values need a decision. A starting count of 0 or less would mean the first death already has `lifes` at or below zero after `loseLife`, which presumably decrements this counter. That goes straight to the losing panel, which is never a playable run. I clamp the count to at least 1 with `Mathf.Max`. A negative delay would make `WaitForSeconds` return after a frame anyway, but clamping it to 0 keeps the stored value honest. I clamp in Awake and write the result back into the fields, so `Reset` and `TryAgain` can read the field directly. If a duplicate manager runs Awake before it is destroyed, the clamp only touches that duplicate, so it does no harm. The surviving singleton keeps its counter across scenes, because its Awake runs only once.

Here are two examples. With StartingLifes = 5, the present code still starts at 3, so the third loss drops `lifes` to 0 and opens the losing panel. With the new code the run starts at 5, the third loss leaves 2, and the player respawns. With RespawnDelay = 0.5, an explosion currently respawns after 1 second, and under the new code it respawns after 0.5 seconds. For a fall, `DropTheCube` first waits its own 0.7 seconds before calling `killAndRespaw`. So the total goes from 1.7 to 1.2 seconds. With defaults of 3 and 1 every timing and count is identical to today.

Two other pieces probably depend on this. The lives display in `lifeControl` likely reads or mirrors `lifes`. If it draws a fixed three hearts of its own, it would need to follow the new field, and that still has to be checked. Also, since the respawn wait uses scaled time, a paused game still stalls it, just as before. Besides the new field comments, I only need to update the `killAndRespaw` comment that promises one second.

A test should confirm the following. After Awake with StartingLifes = 0, both the field and `lifes` are 1. After Reset and after TryAgain, `lifes` equals the configured count, not 3. The respawned player appears only once RespawnDelay has elapsed, and with default settings everything behaves as it does now.

@@ -65,6 +65,18 @@
         public int PlayingLevel;
 
         /// <summary>
+        /// Number of lives a run starts with. Awake copies it into lifes, and Reset and TryAgain
+        /// refill lifes to it. Values below 1 are raised to 1 in Awake.
+        /// </summary>
+        public int StartingLifes = 3;
+
+        /// <summary>
+        /// Seconds between losing a life and the player reappearing at the startplayer marker.
+        /// A fall waits this after its own 0.7 second drop. Negative values are raised to 0 in Awake.
+        /// </summary>
+        public float RespawnDelay = 1f;
+
+        /// <summary>
         /// Read after a life is lost to choose between respawning and opening the losing panel.
         /// </summary>
         public int lifes = 3;
@@ -98,6 +110,10 @@
 
             DontDestroyOnLoad(gameObject);
 
+            StartingLifes = Mathf.Max(1, StartingLifes);
+            RespawnDelay = Mathf.Max(0f, RespawnDelay);
+            lifes = StartingLifes;
+
             levelScript = GetComponent<GridManager>();
 
             LoadLevels();
@@ -107,7 +123,7 @@
 
         public void Reset()
         {
-            lifes = 3;
+            lifes = StartingLifes;
         }
 
         public void InitGame(int level)
@@ -127,7 +143,7 @@
         public void TryAgain()
         {
             InitGame(PlayingLevel);
-            lifes = 3;
+            lifes = StartingLifes;
         }
 
         /// <summary>
@@ -317,13 +333,13 @@
         }
 
         /// <summary>
-        /// Respawns at the startplayer marker itself, not at its _playerDouble, after a one-second
-        /// delay.
+        /// Respawns at the startplayer marker itself, not at its _playerDouble, after RespawnDelay
+        /// seconds.
         /// </summary>
         void killAndRespaw()
         {
             Destroy(GameObject.FindGameObjectWithTag("Player"));
-            PlaceThePlayer(1, FindFirstObjectByType<startplayer>().transform, Quaternion.identity, null);
+            PlaceThePlayer(RespawnDelay, FindFirstObjectByType<startplayer>().transform, Quaternion.identity, null);
         }
 
         IEnumerator Explode()
@@ -338,7 +354,7 @@
 
             if (lifes > 0)
             {
-                PlaceThePlayer(1, FindFirstObjectByType<startplayer>().transform, Quaternion.identity, null);
+                PlaceThePlayer(RespawnDelay, FindFirstObjectByType<startplayer>().transform, Quaternion.identity, null);
             }
             else
             {
